When an exception is logged through ExTrace.ShowException, only the outer exception and its first inner exception are written. Anything nested deeper is dropped. That deeper level is often where the real cause sits, for example a socket error wrapped twice on its way up from a communication layer. We need a way to record the whole inner-exception chain in the trace and the returned text. It should work both as a process-wide default and per call, like the existing preamble options. The default must keep today's output unchanged.

Right now ShowException builds one string. It starts with "!! " and then the outer exception's message and stack trace joined by a dash. If InnerException is not null, it adds a new line, " INNER EXCEPTION: ", and that inner exception's message and stack trace. The comment above that code says deeper inner exceptions are not walked. The method writes the text through WriteLineIf, so the caller preamble is added, and then it returns the same text. The method takes the shared lock, and WriteLineIf takes it again inside; the header comment says the lock is reentrant, so that nesting is fine.

The gap is in what gets lost. Exceptions are often wrapped more than once. A reflection invoke wraps in TargetInvocationException, and many layers wrap their own failures in an application exception. So the useful message can sit two or three levels down. Take an outer A whose inner is B, whose inner is C. Today the trace reads "!! A-stackA", a new line, then " INNER EXCEPTION: B-stackB", and C is gone from the log completely. Many places in the program call ShowException from catch blocks, including the communication code and the panels, and the critical-error path logs through it before the dialog opens. For all of them the root cause may never reach the log file.

I don't want to just change ShowException to always walk the chain. The header comment already sets up a pattern for this class. There are static default flags, and Ex variants override them per call. Following that pattern keeps today's output as the default, so anyone comparing log files, or any code that uses the returned string, sees no difference unless they opt in. So I am adding a fourth static flag, _showAllInnerExceptions, which is false by default, and a public ShowAllInnerExceptions property shaped like the other three. I am also adding ShowExceptionEx(Exception, bool). ShowException becomes a one-line call to ShowExceptionEx that passes the current default, in the same way WriteLineIf uses the default flags and WriteLineIfEx takes them as arguments.

I could make the option an integer depth limit instead of a bool. That adds a meaning for zero and negative values and a clamping rule, and nobody needs a middle setting between "first inner only" and "everything". The InnerException chain cannot loop, because InnerException is fixed when the exception is constructed, so walking to the end always stops. A bool is enough.

In ShowExceptionEx, a loop follows InnerException. After writing the first inner exception it stops unless the flag is on. With the flag off, the loop runs at most once and the output is exactly what the old if block produced. I keep the first inner label as " INNER EXCEPTION: " in both modes, so a reader or a grep that matches on it keeps working. The deeper levels get a number, " INNER EXCEPTION 2: ", " INNER EXCEPTION 3: " and so on. Their order already shows the depth, but the number makes a long chain easier to read in a flat log. The first inner exception is level 1, so the count starts at 2 for the next one.

Because the text can now grow to any length, I build it with a StringBuilder instead of repeated string concatenation. StringBuilder is already imported and used in the preamble code, so no new using is needed. At the end I turn the builder into a string once, write it through WriteLineIf, and return it, so the returned text stays identical to the text written after the preamble, as before.

Here is the A, B, C example under the new code with the flag off: "!! A-stackA", a new line, " INNER EXCEPTION: B-stackB". That matches today exactly. With ShowAllInnerExceptions set to true, or with ShowExceptionEx(ex, true), another new line and " INNER EXCEPTION 2: C-stackC" follow. An exception with no inner exception gives just "!! message-stack" in both modes. One with a single inner gives the same two lines in both modes.

Edge cases stay as they were. An exception that was built but never thrown has a null StackTrace. string.Format and AppendFormat both turn a null argument into an empty string, so the line ends right after the dash, as it does now. A null exception passed in still fails on excp.Message, as it does today; adding a null guard is a separate matter and not part of this task. AggregateException keeps its other inner exceptions in InnerExceptions, and only the first one is reachable through InnerException. Walking those siblings would turn the chain into a tree and needs its own format, so I leave it alone. The full mode still follows the first one and whatever hangs below it.

The preamble needs no change. The header comment says it names the first calling method outside this class. Calls now go from the caller to ShowException, to ShowExceptionEx, to WriteLineIf, and all three are ExTrace frames. So the preamble still names the method that caught the exception and not the new method. Lock nesting grows by one level inside the same reentrant lock, so a multi-level chain is still written in one WriteLine call, with no other thread's output in between.

Some comments have to change with the code. The header says "the three static flags are the default preamble settings". That becomes wrong once a fourth flag exists that has nothing to do with the preamble, so I reword it to cover both. The doc comment on the flags says they are read by WriteMethodIf and WriteLineIf without locking. The new flag is read by ShowException, also without locking, and the comment should say so. The comment inside ShowException about deeper exceptions not being walked becomes conditional and moves into ShowExceptionEx. The existing comment about the same text being returned still holds. The critical-error path calls ShowException, so it follows the process-wide default. An application that wants full chains in its fatal-error log can set the property once at startup, next to where the listeners are configured.

A test should pin down three things. First, with the default setting, a three-level chain returns exactly the two-part text with the unnumbered label and no trace of the third message. Second, with ShowExceptionEx and true, the same chain returns text containing " INNER EXCEPTION: " before B's message and " INNER EXCEPTION 2: " before C's message, in that order. Third, setting ShowAllInnerExceptions changes what plain ShowException returns. That test must set the flag back to false afterwards, because it is static and shared by the whole process. Comparing the returned strings is enough, and no listener is needed, because the return value is the same text that gets written after the preamble.

@@ -2,8 +2,9 @@
  * Formats and writes trace output through the static System.Diagnostics.Trace listeners, prefixing
  * most lines with a timestamp and the first calling method outside this class. Every write path
  * takes one shared lock, so lines from different threads come out whole. The lock is reentrant,
- * which lets ShowException and ShowListeners call WriteLineIf while already holding it. The three
- * static flags are the default preamble settings, and the Ex variants override them per call.
+ * which lets ShowException and ShowListeners call WriteLineIf while already holding it. The static
+ * flags are the defaults (three preamble settings, plus how far ShowException follows the inner
+ * exception chain), and the Ex variants override them per call.
  * Critical errors are logged here before the error dialog opens.
  */
 using System;
@@ -25,12 +26,17 @@
         /// </summary>
         private static readonly object CritSec = new object();
         /// <summary>
-        /// These defaults are read by WriteMethodIf and WriteLineIf without locking, so a change on
-        /// one thread applies to later calls on every thread.
+        /// These defaults are read by WriteMethodIf, WriteLineIf and ShowException without locking,
+        /// so a change on one thread applies to later calls on every thread.
         /// </summary>
         private static bool _showParameters = false;
         private static bool _showType = true;
         private static bool _showThreadId = false;
+        /// <summary>
+        /// When false (the default) ShowException records only the first inner exception; when true
+        /// it follows the whole InnerException chain.
+        /// </summary>
+        private static bool _showAllInnerExceptions = false;
 
         public static bool ShowParameters
         {
@@ -46,6 +52,11 @@
         {
             get { return _showThreadId; }
             set { _showThreadId = value; }
+        }
+        public static bool ShowAllInnerExceptions
+        {
+            get { return _showAllInnerExceptions; }
+            set { _showAllInnerExceptions = value; }
         }
         
         /// <summary>
@@ -87,19 +98,39 @@
         }
         public static string ShowException(Exception excp)
         {
+            return ShowExceptionEx(excp, _showAllInnerExceptions);
+        }
+        public static string ShowExceptionEx(Exception excp, bool showAllInnerExceptions)
+        {
             lock (CritSec)
             {
-                // Only the outer exception and its first inner exception are recorded; deeper
-                // inner exceptions are not walked.
-                string exceptionInformation = string.Format("!! {0}-{1}", excp.Message, excp.StackTrace);
-                if (excp.InnerException != null)
-                {
-                    exceptionInformation += string.Format("{0} INNER EXCEPTION: {1}-{2}", Environment.NewLine, excp.InnerException.Message, excp.InnerException.StackTrace);
+                // The outer exception is always recorded. With showAllInnerExceptions off only its
+                // first inner exception follows; with it on, the whole InnerException chain is
+                // walked, innermost last. The first inner keeps the plain "INNER EXCEPTION:" label
+                // and deeper ones are numbered from 2, e.g. "INNER EXCEPTION 2:".
+                StringBuilder exceptionInformation = new StringBuilder();
+                exceptionInformation.AppendFormat("!! {0}-{1}", excp.Message, excp.StackTrace);
+                Exception inner = excp.InnerException;
+                int level = 1;
+                while (inner != null)
+                {
+                    if (level == 1)
+                    {
+                        exceptionInformation.AppendFormat("{0} INNER EXCEPTION: {1}-{2}", Environment.NewLine, inner.Message, inner.StackTrace);
+                    }
+                    else
+                    {
+                        exceptionInformation.AppendFormat("{0} INNER EXCEPTION {1}: {2}-{3}", Environment.NewLine, level, inner.Message, inner.StackTrace);
+                    }
+                    if (!showAllInnerExceptions) break;
+                    inner = inner.InnerException;
+                    level++;
                 }
                 // This goes through WriteLineIf so the text gets the caller preamble. The same
                 // text is returned so callers can reuse it.
-                WriteLineIf(true, exceptionInformation);
-                return exceptionInformation;
+                string text = exceptionInformation.ToString();
+                WriteLineIf(true, text);
+                return text;
             }
         }
         public static void ShowCriticalError(string title, Exception err, Window owner)
